The challenge result popup works out who won in a roundabout way. The outcome flags start from placeholder values that are overwritten later, and the winner and loser label setup is written out twice with the two names swapped. Make the outcome logic and label choice state each rule once, so a later change cannot leave the copies disagreeing. What players see must stay the same, ties included.

ShowChallengeResult declares isChallenger, isChallengerWin and isPlayerWin with starting values and then corrects them. Two of those values are never used: isChallenger is overwritten straight away from the document, and isPlayerWin starts as true although both branches of the later if assign it. Only the false in isChallengerWin matters, because the score comparison sets it to true and has no else. A reader has to check all of this before trusting three simple facts.

The test for isPlayerWin spells out both matching combinations, both true or both false, which for two booleans is just equality. I can therefore declare each flag where its value is known: isChallenger from the document, isChallengerWin from the score comparison, and isPlayerWin as isChallenger == isChallengerWin. The >= has to stay exactly as it is, because it is what gives a tie to the challenger. The comments about the tie and the matching role remain true, so they stay beside the lines they explain.

The label block has the same problem in another form. Its two branches make the same pair of RequestAsset calls on the same bundle, with WinnerText and LoseText exchanged. Renaming the bundle would take four matching changes, and a slip in one branch would show only for one of the outcomes. Choosing the asset name inside the call leaves one statement per label. A helper method taking a renderer and a flag would also work, but with only two labels a conditional expression is shorter and keeps the choice in view. I leave the isPlayerWin branch that follows alone: it starts a separate decision about the banner and glow, and does not swap this pair of labels.

Take IsChallenger false with scores of 3 and 5. Today the comparison fails, isChallengerWin stays false, the second half of the condition holds and isPlayerWin is true; the challenger gets LoseText and the challenged player WinnerText. With the new lines, 3 >= 5 is false, false == false is true, and the conditionals pick the same two names. With IsChallenger false and a 5 to 5 tie, isChallengerWin is true both ways and isPlayerWin is false both ways, so the challenger is labelled the winner and the local player loses.

The order of work holds too. IsChallenger is still read before the scores, the challenger score before the challenged one, and the challenger label is still requested before the challenged one, so a document with a missing field fails at the same read. The signature does not move, so the main menu controller's call with data and ActivatePanel needs nothing. A test should pin the four combinations of role and winning side, plus a tie seen from each role, checking both label sprites and which outcome the local player gets.

@@ -48,29 +48,15 @@
 		{
 			challengeResultCallback = callback;
 
-			bool isChallenger = false;
-			bool isChallengerWin = false;
-			bool isPlayerWin = true;
-
-			isChallenger = data["IsChallenger"].AsBoolean;
+			bool isChallenger = data["IsChallenger"].AsBoolean;
 
 			// A tie counts as a challenger win: scores of 5 and 5 set isChallengerWin to true.
-			if (data["ChallengerScore"].AsInt32 >= data["ChallengedScore"].AsInt32)
-			{
-				isChallengerWin = true;
-			}
+			bool isChallengerWin = data["ChallengerScore"].AsInt32 >= data["ChallengedScore"].AsInt32;
 
 			// The local player wins when their role matches the winning side. Example:
 			// IsChallenger false with scores of 3 to 5 gives isChallengerWin false, so isPlayerWin
 			// becomes true.
-			if ((isChallenger && isChallengerWin) || (!isChallenger && !isChallengerWin))
-			{
-				isPlayerWin = true;
-			}
-			else
-			{
-				isPlayerWin = false;
-			}
+			bool isPlayerWin = isChallenger == isChallengerWin;
 
 			challengerPlayerName.text = data["ChallengerName"].AsString;
 			challengerPlayerScore.text = "" + data["ChallengerScore"].AsInt32;
@@ -78,16 +64,8 @@
 			challengedPlayerName.text = data["ChallengedName"].AsString;
 			challengedPlayerScore.text = "" + data["ChallengedScore"].AsInt32;
 
-			if (isChallengerWin)
-			{
-				challengerResultSprite.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/challengeresult", "WinnerText");
-				challengedResultSprite.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/challengeresult", "LoseText");
-			}
-			else
-			{
-				challengerResultSprite.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/challengeresult", "LoseText");
-				challengedResultSprite.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/challengeresult", "WinnerText");
-			}
+			challengerResultSprite.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/challengeresult", isChallengerWin ? "WinnerText" : "LoseText");
+			challengedResultSprite.sprite = AssetBundleManager.RequestAsset<Sprite>("ui/challengeresult", isChallengerWin ? "LoseText" : "WinnerText");
 
 			// The glow behind the banner is shown only on a win.
 			if (isPlayerWin)
